When the editor never shows its theme, the form helper waits 20 seconds and then runs the test anyway on a form with no theme, so the test fails later with an unrelated null error. Such a stall should fail at once with a clear message, and callers should be able to tell whether a wait succeeded and choose its length.

Today `Wait` loops while the condition is false and the time is not up, pumping messages with `Application.DoEvents` and sleeping 10 ms between checks. When the 20 seconds from `DateTime.Now.AddSeconds(20)` run out, it simply falls out of the loop. Nothing tells the caller whether the condition ever held. `WithForm` calls `Wait(() => form.Skin != null)` and then goes straight to `test(form)`. If loading the stock theme hangs or fails quietly, the test body gets a form whose `Skin` is null. The first thing the test touches on it then throws, and the real cause is hidden.

I want `Wait` to report its outcome by returning a bool. It should also take an optional number of seconds that defaults to 20, so a test can wait less or longer without copying the loop. Returning a value rather than throwing from `Wait` itself keeps existing calls intact. The calls such as `TestHost.Wait(() => File.Exists(log))` and `TestHost.Wait(() => reload.IsCompleted)` are statements, so they compile unchanged and behave as before: they keep their own asserts afterwards. `WithForm` is the one place where running on after a timeout is plainly wrong, so it checks the result. If the theme never shows, it throws a `TimeoutException`. Because this happens inside the action given to `OnUiThread`, the exception is captured with `ExceptionDispatchInfo` and rethrown on the test's thread. The `using` block still disposes the form.

I restructure the loop so the deadline is checked only after the condition has been found false. That keeps the old order of checks: a condition that is already true returns at once without looking at the clock, and a timeout is only declared after one more failed check. I add no extra sleep after the deadline passes.

For example, with a condition that is true on the first call, the present code returns immediately, and the new code returns true immediately. With a condition that never becomes true, the present code returns after about 20 seconds with no signal, and `WithForm` runs the test on a null skin. The new code returns false after the same time, and `WithForm` throws "The editor did not show its theme within the time allowed." A test could pin this down by calling `Wait(() => false, 1)` and asserting that it returns false.

@@ -75,7 +75,10 @@
                 using (var form = new SkinEditorForm(args))
                 {
                     form.Show();
-                    Wait(() => form.Skin != null);
+                    if (!Wait(() => form.Skin != null))
+                    {
+                        throw new TimeoutException("The editor did not show its theme within the time allowed.");
+                    }
                     test(form);
                 }
             });
@@ -136,14 +139,22 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        internal static void Wait(Func<bool> condition)
+        /// <summary>
+        /// Pumps the user interface thread until the condition holds; false if it still does not after the given seconds.
+        /// </summary>
+        internal static bool Wait(Func<bool> condition, int seconds = 20)
         {
-            var end = DateTime.Now.AddSeconds(20);
-            while (!condition() && (DateTime.Now < end))
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
     }
 }
